A calendar can only hand over all of its items at once. Anything that shows or exports one month has to work out for itself which items belong there, and the awkward cases are easy to get wrong: items crossing the boundary, all-day items, items with a due date, and series that began long ago but still run.

Let a calendar return just the items relevant to a given period. Repeating series should be included while they may still be running, without working out single occurrences. A period that does not end after it starts should be rejected. The complete item list stays as it is.

Calendar exposes its contents through Items, one array that is assigned in PostDeserialization and stays null if that step throws first. There is no narrower way in. A consumer interested in March gets everything and has to compare dates itself. Each such consumer would need the same decisions about boundaries, all-day items and repetitions, so I want those decisions made once, next to the data they depend on.

The tempting shortcut is a query with conditions on the date columns. I decide against it for two reasons. The items are already in memory once the calendar is loaded, so another read buys little. More importantly, the rule is not a plain column comparison: it depends on whether the item is all-day, on an optional due date and on a separate recurrence object. I therefore add GetItems on Calendar, which filters Items and returns a new array. Items itself keeps its content and its null state after a failed load; GetItems answers that state with an empty array.

The period includes its start and excludes its end, so adjoining months do not both claim an ordinary item that begins at midnight on the first. Take 1 March 2014 to 1 April 2014. An item from 28 February 22:00 to 1 March 02:00 starts before the period but ends after its beginning, so it is returned. One that ends exactly at 1 March 00:00 is not. An item without duration at 1 March 00:00 is returned, because its start is tested before its end. Today all three simply sit in Items with nothing to tell them apart.

All-day items need their own end comparison. Their end carries no time part, so a date of 1 March means that 1 March is still covered. With the timed comparison, an all-day item from 27 February to 1 March would be lost from March, since midnight is not later than midnight. For FullDay I compare the end with the date of the period start and accept equality. That also works when the period begins at 09:00 on that day, where comparing against the full start value would wrongly drop the item.

Items with a due date are probably tasks, and for those the due date is what a reader looks for. FallsInto therefore uses DueDate in place of both start and end when it is present. Without that, a task whose start was never filled in would probably land at the base date and never show up in the month it is due. An item with neither a due date nor a meaningful start is still placed by whatever StartDate reports; I do not guess a better date for it.

Repetition is where I deliberately stop short of exactness. A weekly item that first took place on 6 January 2014 has its own start and end well before March, but may well occur in March. If HasRepetition is set, I ask the recurrence whether it can still reach the period. A null EndDate means it can. With an EndDate of 28 February 10:00 and a one-hour item, the last occurrence is over by 11:00 that day, so the series is left out. The item length is added because the final occurrence may itself cross into the period.

Expanding Frequency and Interval into single occurrences would be a much larger feature, so a yearly series is returned for every month while it runs. The comments on both methods say so. If HasRepetition is set but no recurrence was resolved, I include the item, because a surplus entry is easier to notice than a missing one. Dates are compared as StartDate and EndDate report them, with no time zone conversion added, and callers should pass the period in the same terms.

A period whose end is not later than its start throws ArgumentException, as an empty result would hide swapped arguments. Tests should pin the two midnight boundaries, the all-day item ending on the first day, a due date overriding the start, and series with an open end, an earlier end and a missing recurrence. They should also check that Items is unchanged after a call. Since GetItems lives on Calendar itself, code holding only an ICalendar will not reach it until that interface is extended, which can follow separately.

@@ -6,7 +6,7 @@
  * The calendar types derive from CalendarCacheBase. Their PostDeserialization hooks call
  * InitOrUpdateCache first and then resolve related objects from the shared caches. Dates are
  * stored as doubles and converted through FromUnixDateTime and ToUnixDateTime using an offset base
- * date.
+ * date. Calendar.GetItems narrows the items already loaded to a period, without another query.
  */
 using ID3Lib;
 using Evrefen.Serialization;
@@ -262,6 +262,19 @@
         /// assignment.
         /// </summary>
         public ICalendarItem[] Items { get; private set; }
+
+        /// <summary>
+        /// Returns the loaded items that are relevant to a period. periodStart is inclusive and
+        /// periodEnd exclusive. A repeating item is returned while its series may still be running,
+        /// even if no single occurrence falls into the period.
+        /// </summary>
+        public ICalendarItem[] GetItems(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart) throw new ArgumentException("The parameter 'periodEnd' must be later than 'periodStart'.", "periodEnd");
+            // Items is null when loading them failed.
+            if (this.Items == null) return new ICalendarItem[] { };
+            return this.Items.OfType<CalendarItem>().Where(i => i.FallsInto(periodStart, periodEnd)).Cast<ICalendarItem>().ToArray();
+        }
 
         internal Calendar(IDataAccess dataAccess) : base(dataAccess) { }
 
@@ -513,6 +526,24 @@
 
         public ICalendarItemRepetition Repetition { get { return this._repetition; } }
 
+        /// <summary>
+        /// Tells whether this item is relevant to the period, with periodEnd exclusive. An item with
+        /// a due date is placed by that date alone. Single occurrences of a series are not computed.
+        /// </summary>
+        internal bool FallsInto(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            var start = DueDate ?? StartDate;
+            var end = DueDate ?? EndDate;
+            if (start >= periodEnd) return false;
+            if (start >= periodStart) return true;
+            // The end of an all-day item has no time part and names the last day it covers.
+            if (FullDay ? end >= periodStart.Date : end > periodStart) return true;
+            if (!HasRepetition) return false;
+            // A series whose recurrence row was not resolved is treated as open-ended.
+            var repetition = _repetition as CalendarItemRepetition;
+            return repetition == null || repetition.Reaches(periodStart, end - start);
+        }
+
         public CalendarItem(IDataAccess dataAccess) : base(dataAccess) { }
 
         internal static CalendarItem[] Deserialize(IDataAccess dataAccess)
@@ -636,6 +667,15 @@
 
         internal CalendarItemRepetition(IDataAccess dataAccess) : base(dataAccess) { }
 
+        /// <summary>
+        /// Tells whether the series may still reach the given day. The last occurrence can start as
+        /// late as EndDate and then lasts for itemLength. A null EndDate never ends.
+        /// </summary>
+        internal bool Reaches(DateTime date, TimeSpan itemLength)
+        {
+            return EndDate == null || EndDate.Value.Add(itemLength) >= date.Date;
+        }
+
         internal static CalendarItemRepetition Deserialize(IDataAccess dataAccess, uint id)
         {
             return dataAccess.Serializer.Deserialize<CalendarItemRepetition>(new[] { new Filter("rowid", id) });
